A screen that starts the attribute-gain display cannot tell when it has ended, so it can only guess a delay before moving on. Let the caller optionally ask to be told, once, when every attribute has been started and every popup has finished, including when nothing rose. A run that is replaced by a new one, or cleared from outside, must not report. For the signal to be trustworthy, popups must stay until the whole run is over rather than go during the start-up sequence, and a replaced run must start no further attributes. Existing calls must keep compiling unchanged.

The manager already holds the information a screen needs: it counts finish reports in animFinishedNum and compares that count with the number of registered popups. When the comparison succeeds it destroys the popups and tells nobody. Init returns as soon as it has handed InitAnimOneByOne to StartCoroutine, so a caller has no point at which it learns that the display is over. Both level-up screens call Init with two attribute sets, and anything they want to do afterwards would need a guessed delay.

The obvious move is to call something right where JumpUpAnimFinished clears the popups, but the condition there does not mean "the run is over". It means "as many reports as popups registered so far", and popups register while the attributes are still being started 0.05 seconds apart. If an early popup finishes before a later one exists, the comparison succeeds too soon. Whether that happens today depends on how long a popup plays, which AttributeUpAnim decides, so I do not want a completion signal to rest on it.

Take a run where atk, hp and luc rise, and suppose the atk popup finishes before hp starts. Under the present lines the count is 1 and one popup is registered, so 1 >= 1 clears the list. The counter stays at 1. Then hp and luc register, the list holds 2, and the hp report brings the count to 2, so 2 >= 2 destroys both popups while luc is still playing. A signal raised there would fire twice before the last popup ended. With the new condition the first report only raises the count to 1, the list grows to 3, and only the third report satisfies the comparison.

So I need a flag, allAnimStarted, which Init sets to false and the sequence sets to true after luc has been started. The check moves into FinishRunIfDone, which does nothing until that flag is set and then applies the same comparison as now. The visible consequence is that a popup which finishes early stays registered until the run ends, instead of being destroyed in the middle of the start-up. That fits the purpose of the list better, and the task asks for it.

The flag alone leaves a hole. If all reports arrive before the last attribute has been started, or if nothing rises at all, no later report comes to trigger the check. The sequence therefore runs the check itself once it has set the flag. When from and to are equal, say atk 10 and 10 and the rest likewise, no popup should register and no report should come, since the manager relies on InitAnim skipping such attributes. Today nothing happens at the end of such a run; under the new lines 0 is not less than 0, so the caller is told straight after the last start.

A second Init during the start-up is the next trap. At present the first coroutine keeps going beside the second, and because both read the same cached fields, the remaining attributes would be started twice. With the new flag it would also be worse than untidy: the old sequence would reach its end first and mark the new run as fully started. I keep the running enumerator in startSequence and stop it at the top of Init. I store the IEnumerator rather than a Coroutine because StopCoroutine accepts it as long as the same object was passed to StartCoroutine.

Next comes the meaning of ClearJumpUpAnimGO for a waiting caller. Both screens call it directly, probably to tidy up when they are reset or left. Telling the caller "finished" after it has thrown the popups away would be misleading, so clearing drops the callback. Init clears before it stores its own callback, which means a replaced run is silent without any extra code. I deliberately do not make an outside clear stop the start-up sequence: attributes still waiting are started as today, since InitAnim may also refresh what each attribute displays.

Because clearing drops the callback, FinishRunIfDone has to copy it to a local before it clears, and invoke the copy last. That order also makes it safe for the callback to call Init at once: the popups are gone, the field is empty, and startSequence is already null, so the new run is not disturbed by the old one. A stray extra report after the end finds no callback and cannot signal twice.

For the interface I prefer an optional last parameter on Init over a public event. An event would outlive a run, and each screen would have to subscribe and unsubscribe and work out which run had ended. A per-run argument ties the signal to the call that asked for it, and the existing two-argument calls compile as they are. I write System.Action in full, so no extra using is needed.

Two limits remain. If the manager's object is deactivated during the start-up, Unity ends the coroutine, so that run never reports and its popups wait for the next Init or clear. And a late report from a destroyed popup of a replaced run would still count towards the new one, as it does now; whether AttributeUpAnim can send one still has to be checked.

Tests should pin down that the callback comes exactly once after the last of three reports, even when the first arrives before the final attribute starts, and that it comes with no rise at all. They should also show that a second Init silences the first callback and starts each remaining attribute only once, that an outside clear silences it too, and that a callback which calls Init gets a normal new run.

@@ -2,8 +2,9 @@
  * Runs the attribute-gain display for six attributes. Init clears any popups left from an earlier
  * run, resets the finish counter and stores the before and after values. It then starts each
  * attribute's animation 0.05 seconds after the previous one. Each AttributeUpAnim registers its
- * popup and later reports it finished. Once the finish count reaches the number of registered
- * popups, the manager destroys them all.
+ * popup and later reports it finished. Once all attributes have been started and the finish count
+ * reaches the number of registered popups, the manager destroys them all and tells the caller of
+ * Init, if it asked to be told.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,22 +29,56 @@
 	/// popups.
 	/// </summary>
 	int animFinishedNum = 0;
+	/// <summary>
+	/// True once the current run has started its last attribute. Until then more popups may still
+	/// be registered, so the finish count says nothing about the whole run.
+	/// </summary>
+	bool allAnimStarted = false;
+	/// <summary>
+	/// The start-up sequence in progress, or null when none is running.
+	/// </summary>
+	IEnumerator startSequence;
+	/// <summary>
+	/// Called once when the current run is over. Null when nobody is waiting for it.
+	/// </summary>
+	System.Action allFinishedCallback;
 	
 	AttributeUpInfo fromAttributeCache;
 	AttributeUpInfo toAttributeCache;
 	
-	public void Init(AttributeUpInfo fromAttribute, AttributeUpInfo toAttribute) {
+	/// <summary>
+	/// Starts a new run and replaces any earlier one. onFinished is called once, after every
+	/// attribute has been started and every popup has finished, even if no attribute rose. It is
+	/// not called if the run is replaced by another Init or cleared by ClearJumpUpAnimGO.
+	/// </summary>
+	public void Init(AttributeUpInfo fromAttribute, AttributeUpInfo toAttribute, System.Action onFinished = null) {
+		// A sequence left from the earlier run would start attributes twice and mark this run as
+		// fully started too soon.
+		if(startSequence != null) {
+			StopCoroutine(startSequence);
+		}
+		
+		// This also drops the callback of the earlier run.
 		ClearJumpUpAnimGO();
+		
+		allFinishedCallback = onFinished;
+		allAnimStarted = false;
 		
 		animFinishedNum = 0;
 		
 		fromAttributeCache = fromAttribute;
 		toAttributeCache = toAttribute;
 		
-		StartCoroutine(InitAnimOneByOne());
+		startSequence = InitAnimOneByOne();
+		StartCoroutine(startSequence);
 	}
 	
+	/// <summary>
+	/// Destroys all registered popups. A caller still waiting for the run to finish is not told.
+	/// </summary>
 	public void ClearJumpUpAnimGO () {
+		allFinishedCallback = null;
+		
 		for(int i = 0; i < jumpUpAnimGOWaitingToDestroy.Count; i++){
 			Destroy(jumpUpAnimGOWaitingToDestroy[i]);
 		}
@@ -71,6 +106,11 @@
 		yield return new WaitForSeconds(0.05f);
 		
 		lucAttributeUpAnim.InitAnim(this, fromAttributeCache.luc, toAttributeCache.luc);
+		
+		startSequence = null;
+		allAnimStarted = true;
+		// No further report comes if nothing rose or if every popup has finished already.
+		FinishRunIfDone();
 	}
 	
 	public void AddJumpUpAnimGO(GameObject newGo) {
@@ -79,10 +119,25 @@
 	
 	public void JumpUpAnimFinished () {
 		animFinishedNum++;
+		FinishRunIfDone();
+	}
+	
+	/// <summary>
+	/// Ends the run if all attributes have been started and all registered popups have finished.
+	/// </summary>
+	void FinishRunIfDone () {
 		// Example: if three attributes rise, three popups are registered, and the third finish
-		// report makes the count 3 >= 3, which destroys all three popups.
-		if(animFinishedNum >= (jumpUpAnimGOWaitingToDestroy.Count)) {
-			ClearJumpUpAnimGO();
+		// report makes the count 3, which destroys all three popups.
+		if(!allAnimStarted || animFinishedNum < jumpUpAnimGOWaitingToDestroy.Count) {
+			return;
+		}
+		
+		// Clearing drops the callback, so it is taken first. It is called last because it may
+		// start a new run.
+		System.Action callback = allFinishedCallback;
+		ClearJumpUpAnimGO();
+		if(callback != null) {
+			callback();
 		}
 	}
 
